When a single skin of the Hourglass Mage cannot be built, for example because its model or one of its portraits throws while loading, the whole character disappears for the rest of the session, even though his other skins are fine. A faulty extra skin should cost the player only that skin. The character should still appear with every skin that did build, and the error log should say which one is left out and why. The default skin stays essential: if it fails, the character is not added, as today. A failed skin should leave no half-made objects behind.

Ensure builds every enabled skin in one loop, and that loop sits directly inside the method's single try block. Each pass makes a gameplay prefab, instantiates a copy of donorSkin, fills in its fields and portraits, and appends the result to builtSkins. Nothing between the loop and the outer catch handles an exception, so the first skin that throws ends the loop, and the character resource that comes after it is never started.

The outer catch then sets _failed, logs that the Hourglass Mage could not be created, and returns false. As the comment on that field says, every later Ensure returns false without retrying. The cost of one bad skin is therefore the entire character until the game restarts. That is out of proportion, because the skins are independent copies that share only the donor and the fallback portraits.

Take a config that enables the default skin and one more, whose Key I will call Second and whose Index is 2. Suppose the model step for Second throws inside BuildPrefab. Today builtSkins holds one good entry at that moment, the exception leaves the loop, _failed becomes true and Ensure returns false. The good entry is simply thrown away. With the new handling the same input leaves builtSkins with that one entry, logs an error naming Second, and goes on to the character resource.

Now swap the roles and let the default skin throw. Its SkinId equals Ids.SkinId, so the inner handler cleans up and rethrows, the outer catch runs, and the result is what we have now: _failed is true, the same message is logged and Ensure returns false. I want this asymmetry. The character's default skin refers to that id, and a character whose default points at a skin that does not exist is worse than no character. Parts of the program also fall back to CharacterSetup.SkinIdValue when no selection is found, so the id has to stay meaningful.

I considered promoting the first surviving skin to default instead. That would keep the character alive in one more case, but it would make SkinIdValue disagree with the resource, and every place that uses that value would need another look. Keeping the default skin mandatory confines the change to the build itself.

Another option is to check each skin's files before building it. That only catches the failures I can think of in advance, whereas the instantiation, the model step and the sprite loading can each fail in their own way. Catching around the whole body of one pass covers all of them, and because builtSkins.Add is the last statement in it, a skin is either complete in the list or not in it at all.

Carrying on after a failure does raise a question that hardly mattered while everything stopped: what the failed skin leaves behind. BuildPrefab creates a holder object first and hangs the copy under it, so an exception in the middle strands a holder that nobody has a reference to, and it probably survives scene changes. The skin copy is marked DontUnloadUnusedAsset, so Unity's asset cleanup will not collect it either. The handler therefore has to destroy both.

To reach the holder after an exception I let BuildPrefab hand it out through an out parameter, assigned by its very first statement. An out argument writes straight into the caller's variable, so the value is there even when the method never returns normally. Wrapping BuildPrefab's own body in a second try would also work, but it would not help when the prefab is finished and a later portrait assignment throws. One handler that knows about both objects covers either moment. Both variables start as null and are checked before being destroyed, because a failure may come before either exists.

The cleanup happens before the decision to rethrow, so a failing default skin tidies up after itself as well. I do not extend it to skins that were already complete when the default skin or the character resource fails afterwards. Those leftovers exist today, occur at most once because _failed blocks a retry, and are a separate matter from isolating one skin.

The rest of the program should cope with a shorter set of skins, since switching a skin off in the config already produces one. I know that SkinLocks.Wearable requires CharacterSetup.IsOurSkin as well as the config flag, so a skin that is enabled but failed is probably not wearable, and the menu code walks CharacterSetup.Built. Co-op still has to be checked: if a skin fails on one machine only, that player probably has no network prefab for it. Today the same player lacks the whole character, so the new state is no worse.

A few comments would become wrong and have to follow. The Skin property is described as the first enabled skin's copy, and the note on builtSkins says index 0 is the first enabled skin; both must now speak of the first skin that was built. The text on _failed should say which failures count, and the outer catch should explain that optional skins never reach it.

A test should pin down four cases. With all skins healthy, the built list and its order match the present result. With an optional skin throwing during the prefab step, Ensure returns true, that skin is absent and its holder is destroyed. With the throw moved to a portrait assignment, the skin copy is destroyed too. With the default skin throwing, Ensure returns false now and on the next call.

@@ -11,7 +11,8 @@
 /// with their own id, name and model. Every co-op player needs the mod.
 ///
 /// Several skins may be enabled at once: each is a copy of Eugenie's first skin with its own gameplay
-/// prefab, model and NetworkObject GlobalObjectIdHash (see SkinInfo).
+/// prefab, model and NetworkObject GlobalObjectIdHash (see SkinInfo). An extra skin that cannot be
+/// built is left out; only the default skin (Ids.SkinId) is required for the character to exist.
 /// </summary>
 internal static class CharacterSetup
 {
@@ -22,13 +23,14 @@
     /// </summary>
     private static bool _building;
     /// <summary>
-    /// Set when the donor data is missing or the build throws. Every later Ensure then returns
+    /// Set when the donor data is missing, or when building the default skin or the character
+    /// throws. An extra skin that fails does not set it. Every later Ensure then returns
     /// false without retrying.
     /// </summary>
     private static bool _failed;
 
     public static CharacterResource Resource { get; private set; }
-    public static CharacterSkinResource Skin { get; private set; }     // the first enabled skin's copy
+    public static CharacterSkinResource Skin { get; private set; }     // the first built skin's copy
     public static GameObject Prefab { get; private set; }              // that skin's gameplay prefab
 
     /// <summary>Skins whose config flag is on (Sandglass always counts as on), in catalog order.</summary>
@@ -97,33 +99,48 @@
             var portrait = TextureFiles.Sprite("Portrait.png");
             var portraitLocked = TextureFiles.Sprite("PortraitLocked.png");
             var gameplayPortrait = TextureFiles.Sprite("PortraitGameplay.png");
-            // Entries are in catalog order, so index 0 is the first enabled skin. EnabledSkins
-            // yields Sandglass whatever the config says, so the list has an entry as long as
-            // Sandglass is in Skins.All.
+            // Entries are in catalog order, so index 0 is the first enabled skin that could be
+            // built. EnabledSkins yields Sandglass whatever the config says, so the loop has a
+            // skin to build as long as Sandglass is in Skins.All.
             var builtSkins = new List<(SkinInfo, CharacterSkinResource, GameObject)>();
             foreach (var info in EnabledSkins())
             {
-                ModLog.Step("CharacterSetup: building prefab " + info.Key);
-                var prefab = BuildPrefab(donorSkin.GameplayPrefab.gameObject, info);
-                ModLog.Step("CharacterSetup: skin resource " + info.Key);
-                // The copy gets its own fields, so the game's Eugenie skin keeps its id, prefab
-                // and portraits.
-                var skin = Object.Instantiate(donorSkin);
-                skin.name = "CharacterSkin_HourglassMage_" + info.Index;
-                // Nothing in the game's loaded assets refers to this runtime copy, so this flag
-                // keeps Unity's unused-asset unloading from dropping it.
-                skin.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                skin.SkinId = (SkinId)info.SkinId;
-                skin.NameEntry = info.NameKey;
-                skin.DescriptionEntry = info.DescriptionKey;
-                skin.IsIncludedInDemo = true;
-                skin.GameplayPrefab = prefab.GetComponent<Unity.Netcode.NetworkObject>();
-                // The portrait is taken from the skin's own file first, then the shared pack
-                // image, and otherwise the donor's image is kept.
-                skin.PortraitImage = TextureFiles.Sprite(info.PortraitFile) ?? portrait ?? skin.PortraitImage;
-                skin.PortraitLockedImage = TextureFiles.Sprite(info.PortraitLockedFile) ?? portraitLocked ?? skin.PortraitLockedImage;
-                skin.GameplayPortrait = TextureFiles.Sprite(info.PortraitGameplayFile) ?? gameplayPortrait ?? skin.GameplayPortrait;
-                builtSkins.Add((info, skin, prefab));
+                GameObject holder = null;
+                CharacterSkinResource skin = null;
+                try
+                {
+                    ModLog.Step("CharacterSetup: building prefab " + info.Key);
+                    var prefab = BuildPrefab(donorSkin.GameplayPrefab.gameObject, info, out holder);
+                    ModLog.Step("CharacterSetup: skin resource " + info.Key);
+                    // The copy gets its own fields, so the game's Eugenie skin keeps its id, prefab
+                    // and portraits.
+                    skin = Object.Instantiate(donorSkin);
+                    skin.name = "CharacterSkin_HourglassMage_" + info.Index;
+                    // Nothing in the game's loaded assets refers to this runtime copy, so this flag
+                    // keeps Unity's unused-asset unloading from dropping it.
+                    skin.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                    skin.SkinId = (SkinId)info.SkinId;
+                    skin.NameEntry = info.NameKey;
+                    skin.DescriptionEntry = info.DescriptionKey;
+                    skin.IsIncludedInDemo = true;
+                    skin.GameplayPrefab = prefab.GetComponent<Unity.Netcode.NetworkObject>();
+                    // The portrait is taken from the skin's own file first, then the shared pack
+                    // image, and otherwise the donor's image is kept.
+                    skin.PortraitImage = TextureFiles.Sprite(info.PortraitFile) ?? portrait ?? skin.PortraitImage;
+                    skin.PortraitLockedImage = TextureFiles.Sprite(info.PortraitLockedFile) ?? portraitLocked ?? skin.PortraitLockedImage;
+                    skin.GameplayPortrait = TextureFiles.Sprite(info.PortraitGameplayFile) ?? gameplayPortrait ?? skin.GameplayPortrait;
+                    builtSkins.Add((info, skin, prefab));
+                }
+                catch (System.Exception e)
+                {
+                    // Neither object is ever unloaded by Unity itself, so the half-built ones go here.
+                    if (skin != null) Object.Destroy(skin);
+                    if (holder != null) Object.Destroy(holder);
+                    // The character's DefaultSkin is Ids.SkinId, so he cannot exist without that
+                    // skin. Any other skin is only left out.
+                    if (info.SkinId == Ids.SkinId) throw;
+                    ModLog.Error($"Skin {info.Key} {info.SkinId} could not be built and is left out: {e}");
+                }
             }
 
             ModLog.Step("CharacterSetup: character resource");
@@ -182,6 +199,7 @@
         catch (System.Exception e)
         {
             // A failure before Resource is set leaves the character absent for the whole session.
+            // Extra skins that fail are handled in the skin loop and do not get here.
             _failed = true;
             ModLog.Error($"Could not create the Hourglass Mage: {e}");
             return false;
@@ -231,9 +249,10 @@
     /// A copy of the donor gameplay prefab under a disabled holder, with its own model and network
     /// hash, so its skin shows up in gameplay, the lobby and on other players.
     /// </summary>
-    private static GameObject BuildPrefab(GameObject donor, SkinInfo info)
-    {
-        var holder = new GameObject("HourglassMage_PrefabHolder_" + info.Key);
+    private static GameObject BuildPrefab(GameObject donor, SkinInfo info, out GameObject holder)
+    {
+        // Assigned first, so the caller can destroy the holder when a later step throws.
+        holder = new GameObject("HourglassMage_PrefabHolder_" + info.Key);
         // The holder is inactive before Instantiate, so the copy's components do not wake up; it
         // stays a template that is never spawned here.
         holder.SetActive(false);
